Code that subscribes to the configuration view model through RegisterCallback is called for every file selector action. A subscriber that only cares about one of them, say Load, has to compare the ActionE argument itself and ignore the rest, and each subscriber repeats that filtering. Let a subscriber ask for a single action when it registers, so that its callback runs for that action and no other. Subscribers that register as they do today must go on receiving every action, and all callbacks must still run in the order they were registered, with the same arguments.

The view model sits between the file selector and whoever opened the configuration window. The constructor hands HandleCallback to the selector for New, Load, Save and the rest, nine in all according to the header comment. HandleCallback then walks `_callbacks` and invokes every entry with the action, the file path and the directory path. Nothing in that path looks at which action arrived, and the comment in the constructor says as much: subscribers tell actions apart by the ActionE argument.

That is acceptable for a subscriber with one large handler, but awkward for anything narrower. A callback that only wants to react to Load has to open with a comparison and return early for everything else. If it forgets, it runs its loading code on Delete or Rename too. The cause is simply that the list holds bare delegates, so at registration there is nowhere to record what the subscriber is interested in.

The selector already offers the shape I want. RegisterAction takes an action and a handler, so a RegisterCallback overload with an action first and a callback second reads the same way. I keep the three-argument delegate for the filtered form, even though the action is known in advance. That way one method can be registered for Save and again for SaveAs and still see which of the two occurred, and there is only one callback type to store.

One alternative is to let subscribers call RegisterAction on VmFileSelector directly, since that property is public. I don't want that: I would have to check whether a second handler for the same action is kept alongside the first or replaces it, and replacing it would cut HandleCallback off. Another is a dictionary from action to a list of callbacks. It makes the lookup direct, but a subscriber to everything would have to be copied into each list, and an action without a list would need its own rule. A single ordered list with an optional action per entry avoids both problems.

So each entry becomes a small private Subscription that holds a nullable action and the callback. Its Accepts method returns true when the stored action is null or equals the one that arrived. The existing RegisterCallback stores null, which makes it a subscription to everything, including any action value that nobody thought to list. The nullable form relies on ActionE being a value type; its name and the way its members are used make an enum the probable answer, and the compiler settles it at once.

Take a subscriber A registered in the existing way and a subscriber B that only wants Load, registered second. Under the present lines B has to be registered like A, so a Delete on `C:\cfg\a.uidaq` invokes both with Delete, that path and `C:\cfg`, and B has to discard the call. Under the new lines A is invoked with exactly those three values, while B's entry compares Load with Delete, gets false, and B is never entered. For a Load on the same file both entries accept, and A runs before B, as they were registered.

Order is the property I am most careful about. HandleCallback still makes one pass over one list, so filtered and unfiltered callbacks interleave in registration order instead of running as two groups. The list is still read on each call, so a callback registered after construction is reached. The present check that the count is above zero adds nothing, because a foreach over an empty list does nothing, so I let it go and put the per-entry check in its place.

There are edge cases worth stating. Registering the same callback for the same action twice runs it twice, just as registering it twice does today. Registering it both for everything and for Load runs it twice on Load, which follows from the two requests. Asking for an action that the constructor does not route is legal but never fires. That matters because ActionE also has a Saved member, which MMBWUIDAQReader passes to its own HandleCallback directly instead of receiving it from here. I put that limit in the doc comment and do not throw, since which actions are routed is a matter for the constructor. Registering from inside a running callback still changes the list during its enumeration, as it does now, and I leave that alone.

The existing caller registers with `vm.RegisterCallback(HandleCallback)`. That call has one argument and the new overload needs two, so overload resolution cannot become ambiguous, and the call still compiles and still gets every action. The comments do need attention: the header, the constructor note and the summary on HandleCallback all describe delivery to everyone, which stops being the whole story.

A test should register one callback for everything and one for Load, raise Load and then Delete through the selector, and check that the first sees both and the second only Load, with the paths intact. A second case should mix the two kinds in alternating order and pin the sequence. The tests should also confirm that the selector passes the same ActionE value it was registered under, since the filter depends on that; it probably does, but the selector's code is where to check.

@@ -1,8 +1,9 @@
 /*
  * View model for the configuration window that joins an MConfig model with a file selector. The
  * constructor routes nine file selector actions into HandleCallback, which passes each one on to
- * every callback added through RegisterCallback. It also points the selector at the folder of the
- * model's FilePath. The Okay and Cancel commands close the window passed in as IClosable.
+ * the callbacks added through RegisterCallback, which take either every action or a single one. It
+ * also points the selector at the folder of the model's FilePath. The Okay and Cancel commands close
+ * the window passed in as IClosable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
 
         public RelayCommand<IClosable> RelayCommandOkay { get; private set; }
 
-        private List<Action<VMFileSeletor.ActionE, string, string>> _callbacks =
-            new List<Action<VMFileSeletor.ActionE, string, string>>();
+        private List<Subscription> _subscriptions = new List<Subscription>();
 
         public MConfig Model { get; set; } = new MConfig();
 
@@ -35,8 +35,8 @@
         {
             Model = config;
             VmFileSelector = new VMFileSeletor(new MFileSelector());
-            // All actions go to the same handler, so subscribers tell them apart by the ActionE
-            // argument.
+            // All actions go to the same handler, which picks the subscribers by the ActionE
+            // argument. Subscribers to every action tell them apart by that same argument.
             VmFileSelector.RegisterAction(VMFileSeletor.ActionE.New, HandleCallback);
             VmFileSelector.RegisterAction(VMFileSeletor.ActionE.Load, HandleCallback);
             VmFileSelector.RegisterAction(VMFileSeletor.ActionE.Save, HandleCallback);
@@ -54,23 +54,37 @@
             RelayCommandOkay = new RelayCommand<IClosable>(OnRunRelayCommandOkay);
         }
 
+        /// <summary>
+        /// Adds a callback that runs for every action the file selector reports.
+        /// </summary>
         public void RegisterCallback(Action<VMFileSeletor.ActionE, string, string> callback)
         {
-            _callbacks.Add(callback);
+            _subscriptions.Add(new Subscription(null, callback));
         }
 
         /// <summary>
-        /// Callbacks run in the order they were registered. Ones added after construction are still
-        /// reached because the list is read on each call. With none registered, the action has no
-        /// effect.
+        /// Adds a callback that runs only for the given action. Register it once per action to cover
+        /// several. Only the actions routed in the constructor are reported, so a callback for any
+        /// other one never runs.
+        /// </summary>
+        public void RegisterCallback(VMFileSeletor.ActionE action,
+            Action<VMFileSeletor.ActionE, string, string> callback)
+        {
+            _subscriptions.Add(new Subscription(action, callback));
+        }
+
+        /// <summary>
+        /// Callbacks that accept the action run in the order they were registered. Ones added after
+        /// construction are still reached because the list is read on each call. With none accepting
+        /// it, the action has no effect.
         /// </summary>
         private void HandleCallback(VMFileSeletor.ActionE action, string filePath, string directoryPath)
         {
-            if (_callbacks.Count > 0)
+            foreach (var subscription in _subscriptions)
             {
-                foreach (var callback in _callbacks)
+                if (subscription.Accepts(action))
                 {
-                    callback.Invoke(action, filePath, directoryPath);
+                    subscription.Callback.Invoke(action, filePath, directoryPath);
                 }
             }
         }
@@ -89,5 +103,28 @@
             wnd.SetDialogResult(true);
             wnd.Close();
         }
+
+        /// <summary>
+        /// Pairs a callback with the action it was registered for. A null action stands for all of
+        /// them.
+        /// </summary>
+        private class Subscription
+        {
+            private readonly VMFileSeletor.ActionE? _action;
+
+            public Action<VMFileSeletor.ActionE, string, string> Callback { get; private set; }
+
+            public Subscription(VMFileSeletor.ActionE? action,
+                Action<VMFileSeletor.ActionE, string, string> callback)
+            {
+                _action = action;
+                Callback = callback;
+            }
+
+            public bool Accepts(VMFileSeletor.ActionE action)
+            {
+                return _action == null || _action == action;
+            }
+        }
     }
 }
